GetString throws KeyNotFoundException whenever an enum value has no entry in its hand-kept name table, so a newly added member that someone forgot to list, or a number cast to the enum, breaks the caller merely for asking its name. Every GetString overload should return usable text for such values. Names that are already listed must come back exactly as they do today.

Each GetString overload indexes straight into the string table for its enum, as in BuildFeaturesEnumToString[value]. The indexer throws KeyNotFoundException when the key is absent, and the comments say as much. The tables are maintained by hand beside enums that are declared separately, so nothing makes the compiler complain when a member is added to an enum but not to its table. The slip only shows up at run time, at whichever call first asks for that name. For a method whose whole purpose is to turn a value into a label, that is a harsh result, and the text it needs is available from the value itself.

The natural fallback is the enum's own ToString. The tables spell each string exactly like its member, so for a member that is declared but unlisted, ToString yields the very string the missing entry should have held. A fixed placeholder such as "Unknown" would hide which value was involved, and an empty string would be worse. Replacing the tables with ToString everywhere would also work, but it would give up the plain dictionary lookup for the listed values, which are probably the bulk of the calls. I keep the tables as the first source and call ToString only on a miss.

Take VibrationType.Power, which has an entry: it returns "Power" now and still returns "Power" afterwards, because TryGetValue finds the same string. Take (BuildFeatures)99, assuming no member has that value: at present the indexer throws, and with the fallback the result is "99". If UIContainerBehaviour gained a member without a table entry, asking for its name would throw today and would give the member's name afterwards. Should any of these enums carry the Flags attribute, which I would have to check, an unlisted combination would come back as a comma-separated list of names.

All nine overloads have the same shape, so one private generic helper taking the table and the value keeps the rule in a single place. The struct constraint means the value can never be null, so calling ToString on it is safe. The overloads keep their signatures, and overload resolution is untouched. The one difference a caller could notice is that the exception no longer arrives; code that catches KeyNotFoundException to spot unlisted values would stop seeing it. I doubt anything does that, but it is worth a search.

Several comments promise the throw and have to change with the behaviour, including the header's "no fallback" wording and the notes on the dialog page and container behaviour tables. The header should still ask for a table entry per new member, since the fallback is slower. A test should pin one listed value per overload to its present string, and check that a cast number outside the enum returns its digits instead of throwing.

@@ -2,9 +2,10 @@
  * Provides shared equality comparers for the Lorsalio enums and GetString extension methods that
  * map enum values to their names through static dictionaries. Each comparer treats two values as
  * equal when == holds and hashes a value by its underlying int. Each GetString overload is picked
- * at compile time by the argument's enum type and does one dictionary lookup with no fallback. The
- * tables are built once, when the extension class is first used, and the shown code only reads
- * them afterwards, so adding an enum member means adding a table entry spelled the same way.
+ * at compile time by the argument's enum type and does one dictionary lookup, falling back to the
+ * enum's own ToString for a value with no entry. The tables are built once, when the extension
+ * class is first used, and the shown code only reads them afterwards. A new enum member should
+ * still get a table entry spelled the same way, which keeps it off the slower fallback.
  */
 namespace Lorsalio
 {
@@ -77,7 +78,7 @@
         };
         /// <summary>
         /// Each string is spelled exactly like the member in its key; a member left out of this
-        /// table makes its GetString throw instead of returning a name.
+        /// table is named by the enum's own ToString instead.
         /// </summary>
         private static System.Collections.Generic.Dictionary<DialogPageIdentifier, string> DialogPageIdentifierEnumToString = new System.Collections.Generic.Dictionary<DialogPageIdentifier, string> {
             {DialogPageIdentifier.SendFriendRequest, "SendFriendRequest"},
@@ -214,8 +215,8 @@
             {SubPageIdentifier.MenuItemsDisplay, "MenuItemsDisplay"},
         };
         /// <summary>
-        /// Only values that appear as keys can be named; any other value of UIContainerBehaviour
-        /// makes its GetString throw.
+        /// Only values that appear as keys are named from this table; any other value of
+        /// UIContainerBehaviour gets the text of its own ToString.
         /// </summary>
         private static System.Collections.Generic.Dictionary<UIContainerBehaviour, string> UIContainerBehaviourEnumToString = new System.Collections.Generic.Dictionary<UIContainerBehaviour, string> {
             {UIContainerBehaviour.PreserveChildren, "PreserveChildren"},
@@ -269,44 +270,52 @@
             {VibrationType.Power, "Power"},
         };
         /// <summary>
-        /// Throws KeyNotFoundException for any value without an entry, such as an int cast to
-        /// BuildFeatures that matches no listed member; the overloads below behave the same way
+        /// The tables spell every name like its member, so ToString gives an unlisted member the
+        /// same text its entry would have had.
+        /// </summary>
+        private static string LookUpName<TEnum>(Dictionary<TEnum, string> table, TEnum value) where TEnum : struct {
+            string name;
+            return table.TryGetValue(value, out name) ? name : value.ToString();
+        }
+        /// <summary>
+        /// A value without an entry yields its own ToString, so an int cast to BuildFeatures that
+        /// matches no member comes back as its number; the overloads below behave the same way
         /// with their own tables.
         /// </summary>
         public static string GetString(this BuildFeatures value) {
-            return LorsalioEnumExtensions.BuildFeaturesEnumToString[value];
+            return LookUpName(LorsalioEnumExtensions.BuildFeaturesEnumToString, value);
         }
         public static string GetString(this DialogPageIdentifier value) {
-            return LorsalioEnumExtensions.DialogPageIdentifierEnumToString[value];
+            return LookUpName(LorsalioEnumExtensions.DialogPageIdentifierEnumToString, value);
         }
         /// <summary>
         /// Overload resolution uses the static type, so a GameInput held in an object or
         /// System.Enum variable cannot call this method without a cast back to GameInput.
         /// </summary>
         public static string GetString(this GameInput value) {
-            return LorsalioEnumExtensions.GameInputEnumToString[value];
+            return LookUpName(LorsalioEnumExtensions.GameInputEnumToString, value);
         }
         public static string GetString(this MenuPageIdentifier value) {
-            return LorsalioEnumExtensions.MenuPageIdentifierEnumToString[value];
+            return LookUpName(LorsalioEnumExtensions.MenuPageIdentifierEnumToString, value);
         }
         public static string GetString(this OverlayPageIdentifier value) {
-            return LorsalioEnumExtensions.OverlayPageIdentifierEnumToString[value];
+            return LookUpName(LorsalioEnumExtensions.OverlayPageIdentifierEnumToString, value);
         }
         public static string GetString(this SubPageIdentifier value) {
-            return LorsalioEnumExtensions.SubPageIdentifierEnumToString[value];
+            return LookUpName(LorsalioEnumExtensions.SubPageIdentifierEnumToString, value);
         }
         public static string GetString(this UIContainerBehaviour value) {
-            return LorsalioEnumExtensions.UIContainerBehaviourEnumToString[value];
+            return LookUpName(LorsalioEnumExtensions.UIContainerBehaviourEnumToString, value);
         }
         public static string GetString(this VibrationEvent value) {
-            return LorsalioEnumExtensions.VibrationEventEnumToString[value];
-        }
-        /// <summary>
-        /// Like the others, this is a direct indexer lookup with no default value for unlisted
+            return LookUpName(LorsalioEnumExtensions.VibrationEventEnumToString, value);
+        }
+        /// <summary>
+        /// Like the others, this reads its table first and uses ToString only for unlisted
         /// members.
         /// </summary>
         public static string GetString(this VibrationType value) {
-            return LorsalioEnumExtensions.VibrationTypeEnumToString[value];
+            return LookUpName(LorsalioEnumExtensions.VibrationTypeEnumToString, value);
         }
     }
 
